Stepping through the bunnies on the card with the next and previous buttons does far more work than one step needs. Each press sorts every bunny in the zone and builds fresh collections that are thrown away on the following press, so the cost and the garbage grow with the number of bunnies, right when the camera starts to pan. Make a press cheap, with work that grows only in line with the bunny count and no new lists each time. The order of stepping, including ties and wrap-around, must stay exactly as it is.

The next and previous buttons share one expensive step. Each calls RebuildBunnySelectList, which clears bunnyTransforms, copies every child of the zone's bunnies group into it, and then runs OrderBy(...).ToList() over the result. After that, the handler looks up the selected bunny, moves one place along and wraps at the ends. Everything produced by the sort serves to answer one question: which bunny sits directly beside this one?

The waste is in two parts. The sort costs n log n comparisons although only one neighbour is wanted. The garbage is worse on a game's main thread: OrderBy keeps its own buffers, and ToList creates a new list. Because the method then assigns that new list to bunnyTransforms, the storage cleared at the top of the next press is not a long-lived buffer at all. It is the previous press's result, and it is dropped again a few lines later.

I cannot simply keep the sorted list between presses. The order depends on where the bunnies stand, and bunnies probably wander while the card is open, so a remembered order would go stale and next could land on a different bunny than it does today. The positions have to be read afresh on each press. What can go is the sort itself and the allocations around it.

I also consider sorting in place with List.Sort and a comparison. That avoids the extra list, but List.Sort is not stable while OrderBy is, so bunnies with equal keys could swap places. Ties are ordinary here, since any bunny at x = 0 or y = 0 has key 0. I would need a tie-break anyway, and once I have one, a plain scan for the neighbour is both simpler and cheaper than a full sort.

So RebuildBunnySelectList keeps its name and its public visibility, but it now only collects. It fills bunnyTransforms in group order and, beside it, a list of order keys with the same indices. Both lists live as long as the card and are cleared rather than replaced, so once they have grown to the size of the zone they need no new storage. The key is the same product of x and negated y, with the position read once per bunny instead of twice. The list field is private to the class, so its changed internal order is not something another class can observe.

The neighbour comes from FindNeighbourBunny, which takes a direction of 1 or -1 and goes over the bunnies once after locating the selection. It tracks two candidates. One is the closest bunny beyond the selection in the chosen direction. The other is the bunny at the far end, which is the answer when nothing lies beyond. Each bunny costs at most three comparisons, so the work is linear.

CompareBunnyOrder defines the order for that scan. It compares keys with float.CompareTo, which is what the default comparer behind OrderBy uses, and falls back to the index in the group when the keys are equal. That fallback reproduces the stable sort: equal keys keep the order in which the group lists them. Without it, a bunny tied with the selection would never count as beyond it and would be skipped.

Take three bunnies in group order: A at (2, -3), B at (-1, -4) and C at (0, -5). Their keys are 6, -4 and 0, so the present code sorts them to B, C, A. With A selected, next goes from index 2 to 3, exceeds the last index and wraps to 0, which is B. Under the scan nothing lies after A, so the far-end candidate is used, and that is B with the smallest key. Previous from A gives index 1 today, which is C. The scan in direction -1 first accepts B, then replaces it with C because C is closer to A.

The edge cases need the same care. If the selection is missing from the list, IndexOf gives -1, and today next picks the first bunny and previous the last. The scan skips the neighbour test when the index is negative and returns the far end for its direction, which is the same bunny. With a single bunny both buttons return that bunny. With an empty group today's handlers index an empty list and throw an out-of-range exception, and the far-end index of 0 does the same.

PanToSelectedBunny belongs to the same press, so I tidy it as well. It fetches the transform's position twice and the Camera_Underground singleton twice to build one vector. Holding each in a local gives the same coordinates and the same negative zoomDistance with half the lookups. It is a small saving compared with the sort, but it costs nothing in clarity, and the tutorialMode check around it stays as it is.

With OrderBy and ToList gone, the System.Linq import should have no purpose left here, so it goes too. The class comment says the buttons rebuild a list ordered by position, which would no longer be true, so I reword it. Code elsewhere obtains the card by calling GetPopupPrefabWithName("Bunny_Card") and casting the result, and the class name and public members it relies on are untouched.

A test should compare the scan with a stable sort on the same positions, in both directions and from every starting bunny. The layouts worth pinning are distinct keys, several bunnies sharing key 0, a single bunny, and a selection that is not in the group. Pressing next once per bunny should visit each one exactly once and return to the start as long as they stand still. A profiler look at repeated presses would then be the way to confirm that the rebuild no longer allocates new lists; I expect at most the enumerator of the foreach to remain there.

@@ -2,13 +2,12 @@
  * Shows a full card for the selected bunny with a live close-up, stats and actions, and lets the
  * player step through every bunny in the zone. UpdateUI fills the card from
  * Zone.instance.selectedBunny. When the selection changes, it reparents the viewport camera's base
- * onto the bunny so the close-up follows it. The next and previous buttons rebuild a list ordered
- * by position, select the neighbouring bunny, refresh the card and pan the main camera to it.
- * Exit_Popup undoes the camera attachment and selects nothing in the zone.
+ * onto the bunny so the close-up follows it. The next and previous buttons collect the bunnies with
+ * their position keys, select the neighbour in key order, refresh the card and pan the main camera
+ * to it. Exit_Popup undoes the camera attachment and selects nothing in the zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class Popup_Bunny_Card : Popup
 {
@@ -32,9 +31,14 @@
     public ViewportCamera viewportCam;
 	
     /// <summary>
-    /// Rebuilt from the zone's bunnies group on each next or previous press.
+    /// Refilled from the zone's bunnies group, in group order, on each next or previous press.
     /// </summary>
     List<Transform> bunnyTransforms = new List<Transform>();
+    /// <summary>
+    /// The stepping order key of each bunny, at the same index as in bunnyTransforms. Both lists
+    /// are cleared and reused so that a press does not allocate new ones.
+    /// </summary>
+    List<float> bunnyOrderKeys = new List<float>();
     /// <summary>
     /// The bunny the viewport camera was last focused on. Comparing against it means refocusing and
     /// the rotation reset happen only when the selection changes.
@@ -48,7 +52,9 @@
 		// this is skipped while tutorialMode is set.
 		if (!MonoSingleton<TutorialManager>.instance.tutorialMode)
 		{
-            MonoSingletonNoCreate<Camera_Underground>.instance.SetGameControlledPosition(new Vector3(myBunnyTransform.position.x, myBunnyTransform.position.y, -MonoSingletonNoCreate<Camera_Underground>.instance.zoomDistance));
+            Camera_Underground undergroundCam = MonoSingletonNoCreate<Camera_Underground>.instance;
+            Vector3 bunnyPosition = myBunnyTransform.position;
+            undergroundCam.SetGameControlledPosition(new Vector3(bunnyPosition.x, bunnyPosition.y, -undergroundCam.zoomDistance));
         }
 	}
 
@@ -169,16 +175,52 @@
     public void RebuildBunnySelectList()
     {
         bunnyTransforms.Clear();
-
+        bunnyOrderKeys.Clear();
+
+        // The key is x times -y, stepped through in ascending order. A bunny at (-1, -4) has key -4
+        // and comes before one at (2, -3) with key 6. Every bunny at x = 0 or y = 0 shares key 0.
         foreach (Transform myBunny in Zone.instance.bunniesGroup)
         {
+            Vector3 bunnyPosition = myBunny.position;
             bunnyTransforms.Add(myBunny);
-        }
-
-        // Sorted ascending by x times -y. A bunny at (-1, -4) has key -4 and comes before one at
-        // (2, -3) with key 6. Every bunny at x = 0 or y = 0 shares key 0.
-        List<Transform> orderedBunnies = bunnyTransforms.OrderBy(cBunny => (cBunny.position.x * (cBunny.position.y * -1.0f))).ToList();
-        bunnyTransforms = orderedBunnies;
+            bunnyOrderKeys.Add(bunnyPosition.x * (bunnyPosition.y * -1.0f));
+        }
+    }
+
+    /// <summary>
+    /// Compares two bunnies, given by list index, in stepping order. Equal keys keep group order.
+    /// </summary>
+    int CompareBunnyOrder(int firstIndex, int secondIndex)
+    {
+        int keyOrder = bunnyOrderKeys[firstIndex].CompareTo(bunnyOrderKeys[secondIndex]);
+        return (keyOrder != 0) ? keyOrder : firstIndex.CompareTo(secondIndex);
+    }
+
+    /// <summary>
+    /// Finds the bunny next to the selected one in a single pass, without sorting. Direction is 1
+    /// for the next bunny and -1 for the previous one.
+    /// </summary>
+    Transform FindNeighbourBunny(int direction)
+    {
+        int selectedIndex = bunnyTransforms.IndexOf(Zone.instance.selectedBunny);
+        int neighbourIndex = -1;
+        // The first bunny in order when stepping forwards, the last one when stepping backwards.
+        int wrapIndex = 0;
+
+        for (int i = 0; i < bunnyTransforms.Count; i++)
+        {
+            if (CompareBunnyOrder(i, wrapIndex) * direction < 0)
+                wrapIndex = i;
+
+            // Keeps the closest bunny that lies beyond the selection in the given direction.
+            if (selectedIndex >= 0 && CompareBunnyOrder(i, selectedIndex) * direction > 0)
+            {
+                if (neighbourIndex < 0 || CompareBunnyOrder(i, neighbourIndex) * direction < 0)
+                    neighbourIndex = i;
+            }
+        }
+
+        return bunnyTransforms[(neighbourIndex >= 0) ? neighbourIndex : wrapIndex];
     }
 
     public override void Hide()
@@ -193,14 +235,9 @@
         {
             case "NextBunny":
                 RebuildBunnySelectList();
-                Touchable nextBunnyTouchable = null;
-                // If the selection is not in the list, IndexOf gives -1 and next picks index 0.
-                // Past the end it wraps around, so with three bunnies index 2 steps to 0.
-                int nextBunnyIndex = bunnyTransforms.IndexOf(Zone.instance.selectedBunny);
-                nextBunnyIndex++;
-                if (nextBunnyIndex > bunnyTransforms.Count - 1)
-                    nextBunnyIndex = 0;
-                nextBunnyTouchable = bunnyTransforms[nextBunnyIndex].GetComponent<Touchable>();
+                // From the last bunny, or when the selection is not in the list, next picks the
+                // first bunny in order.
+                Touchable nextBunnyTouchable = FindNeighbourBunny(1).GetComponent<Touchable>();
                 // UpdateUI then compares the zone's selection with lastSelectedBunnyTransform and
                 // refocuses the close-up if they differ.
                 Zone.instance.SelectTouchable(nextBunnyTouchable);
@@ -210,14 +247,9 @@
 
             case "PrevBunny":
                 RebuildBunnySelectList();
-                Touchable prevBunnyTouchable = null;
-                // From index 0, or from -1 when the selection is not in the list, previous wraps
-                // to the last bunny.
-                int prevBunnyIndex = bunnyTransforms.IndexOf(Zone.instance.selectedBunny);
-                prevBunnyIndex--;
-                if (prevBunnyIndex < 0)
-                    prevBunnyIndex = bunnyTransforms.Count - 1;
-                prevBunnyTouchable = bunnyTransforms[prevBunnyIndex].GetComponent<Touchable>();
+                // From the first bunny, or when the selection is not in the list, previous wraps
+                // to the last bunny in order.
+                Touchable prevBunnyTouchable = FindNeighbourBunny(-1).GetComponent<Touchable>();
                 Zone.instance.SelectTouchable(prevBunnyTouchable);
                 UpdateUI();
                 PanToSelectedBunny();
